Pressing the confirm button in the PESEL parameter dialog does nothing: the window stays open and the caller never gets a positive result. An adapter that needs settings must also build its own input rows, fill them, check them and store them. The dialog should close with an OK result when confirmed, and Enter and Escape should confirm and cancel. Derived dialogs should be able to declare labelled text fields, optionally required. Fields should be filled on opening and whenever the parameters are replaced while it is open, and stored only on a valid confirmation.

The core defect is small and plain: bOk_Click has an empty body. The handler next to it sets DialogResult and calls Close, so cancelling works, while confirming leaves the user looking at the same window. The only way out of the stock dialog is to refuse it, which makes the dialog useless for its one purpose.

This matters for more than derived dialogs. The text-file adapter creates PESELParamConfigDialog directly and hands it its own parameters object, so nothing in that case supplies the missing behaviour. A caller that opens it modally and tests for DialogResult.OK never gets that answer.

Setting the result in the handler would cure the symptom, but confirming should mean something too. The class passes a PESELAdapterParameters object in and out and has no step that moves values between that object and the screen. Every derived dialog has to invent the rows, the loading, the checking and the storing. I want the base to own that sequence and leave the derived class only what it alone knows: which fields exist and how they map to the parameters.

So I split the work in three. AddParameterField builds a labelled row and returns the TextBox. LoadParameters and SaveParameters are virtual methods with empty bodies, which a derived dialog overrides to copy values each way. I prefer this to a PropertyGrid bound to the parameters object. A grid would write into the live object as the user types, so cancelling could no longer leave the settings alone, and I would be guessing how well the parameters type presents itself there. Copying through overridden methods assumes nothing about that type.

Layout has to work without a designer. The form starts with a client area of 330 by 61. Each field adds 26 pixels to the height, and rows start at 8, so the second row sits at 34 and a dialog with two fields is 113 high. The buttons have to travel with the lower edge, which their anchoring provides. The text box spans 140 to 300, leaving 30 pixels on the right for an error icon. Labels and boxes share tab index 0, so they come before the buttons and keep the order in which they were added.

Take the stock dialog with no fields as the first example. Today a click on the confirm button runs an empty method, DialogResult stays None and the window remains. With the new handler there is no required field to fail, SaveParameters does nothing, DialogResult becomes OK and a modal window ends. The adapter's object is untouched, which is right, since nothing was offered for editing.

For the second example, take a derived dialog with one required field where the user types two spaces. The trimmed text has length 0, so the box gets the error "Pole jest wymagane.", receives focus, and the handler returns before SaveParameters. DialogResult stays None and the dialog stays open. If the user then types C:\dane.txt and confirms, the error is cleared, the value is stored and the result is OK. When several required boxes are empty, all are marked and the first one gets focus, so the user sees every gap at once.

Filling the fields belongs in OnLoad, because a derived constructor has finished by then and the usual object initializer has already assigned Parameters. I call LoadParameters before base.OnLoad so that Load handlers find the boxes filled. The comment beside m_parameters warns that the field may be null, so I always pass this.Parameters and never the raw field.

There is one more moment to cover: Parameters assigned while the window is open. Without a reload the boxes would show the old values, and confirming would write them into the new object. The setter therefore calls LoadParameters again once the handle exists; before that, OnLoad takes care of it. The consequence is that a SaveParameters override which assigns a fresh object to Parameters would refill its own boxes halfway through storing. I state in the method's comment that it should write into the object it is given.

For closing, I set DialogResult and call Close only when the form is not modal. In a modal form the window ends after the click has been fully handled, so a derived dialog with its own handler on bOk still gets its turn, and can put DialogResult back to None to keep the window open. Calling Close unconditionally, as the cancel handler does, would raise the closing events before those handlers run. A modeless window still needs the explicit call, because a result alone does not close it.

That leaves one compatibility point. A derived dialog that today rejects bad input in its own click handler simply by returning will now close, because the base has already set OK. It has to reset DialogResult or use a required field. I accept this, since a confirm button that confirms is the point of the change, but any existing derived dialogs should be checked for it. Enter now triggers the confirm button and Escape the cancel button; a derived class that assigns AcceptButton or CancelButton itself still has the last word.

The error marks come from an ErrorProvider registered in the components container, which the class declares but initialises to null. Creating the container in InitializeComponent gives the form's clean-up something to release. The message is in Polish, in keeping with a dialog for a Polish identifier.

Tests should pin down that confirming the stock dialog returns OK and that Escape returns Cancel without SaveParameters being called. With a small derived dialog they should check that a blank required field blocks both storing and closing, that a filled one is stored exactly once, and that assigning Parameters to an open window refreshes the boxes. Two cases deserve a look by hand: reopening the same instance after a cancel, where abandoned text must not reappear, and the row layout at a larger system font.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,6 +25,12 @@
 
 		private System.ComponentModel.Container components = null;
 
+		private const int FieldRowHeight = 26;
+
+		private ErrorProvider errorProvider;
+		private int m_fieldCount = 0;
+		private readonly List<TextBox> m_requiredFields = new List<TextBox>();
+
 		/// <summary>
 		/// Subclasses that read this field directly may see null, because only the Parameters
 		/// getter creates it.
@@ -56,6 +63,11 @@
 			set
 			{
 				m_parameters = value;
+				// Before the window exists, OnLoad takes care of filling the fields.
+				if (this.IsHandleCreated)
+				{
+					LoadParameters(this.Parameters);
+				}
 			}
 		}
 
@@ -65,6 +77,84 @@
 		}
 
 		/// <summary>
+		/// Adds a labelled text field below the existing ones. The window grows by one row and
+		/// the buttons, which are anchored to its bottom edge, move down with it.
+		/// </summary>
+		/// <param name="caption">Text of the label</param>
+		/// <param name="required">True if the dialog must not be confirmed while the field is blank</param>
+		protected TextBox AddParameterField(string caption, bool required)
+		{
+			int top = 8 + m_fieldCount * FieldRowHeight;
+
+			// Index 0 everywhere: rows keep the order of adding and come before the buttons.
+			Label label = new Label();
+			label.Location = new Point(8, top);
+			label.Size = new Size(126, 20);
+			label.TabIndex = 0;
+			label.Text = caption;
+			label.TextAlign = ContentAlignment.MiddleLeft;
+
+			TextBox field = new TextBox();
+			field.Location = new Point(140, top);
+			field.Size = new Size(160, 20);
+			field.TabIndex = 0;
+
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + FieldRowHeight);
+			this.Controls.Add(label);
+			this.Controls.Add(field);
+
+			m_fieldCount++;
+			if (required)
+			{
+				m_requiredFields.Add(field);
+			}
+			return field;
+		}
+
+		/// <summary>
+		/// Override to copy the parameters into the fields of the dialog.
+		/// </summary>
+		protected virtual void LoadParameters(PESELAdapterParameters parameters)
+		{
+		}
+
+		/// <summary>
+		/// Override to copy the fields of the dialog into the parameters. Write into the object
+		/// passed in: assigning <see cref="Parameters"/> here would reload the fields.
+		/// </summary>
+		protected virtual void SaveParameters(PESELAdapterParameters parameters)
+		{
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			LoadParameters(this.Parameters);
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Marks every blank required field and moves the focus to the first of them.
+		/// </summary>
+		private bool CheckRequiredFields()
+		{
+			TextBox firstBlank = null;
+			foreach (TextBox field in m_requiredFields)
+			{
+				bool blank = field.Text.Trim().Length == 0;
+				errorProvider.SetError(field, blank ? "Pole jest wymagane." : "");
+				if (blank && firstBlank == null)
+				{
+					firstBlank = field;
+				}
+			}
+			if (firstBlank != null)
+			{
+				firstBlank.Focus();
+			}
+			return firstBlank == null;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -81,6 +171,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errorProvider.ContainerControl = this;
 			this.bOk = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -108,6 +201,8 @@
 			// 
 			// PESELParamConfigDialog
 			// 
+			this.AcceptButton = this.bOk;
+			this.CancelButton = this.bCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(330, 61);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -135,8 +230,22 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Stores the fields and confirms the dialog. A modal form closes only after all Click
+		/// handlers have run, so a subclass may still reset DialogResult to None to keep it open.
+		/// </summary>
 		private void bOk_Click(object sender, System.EventArgs e)
 		{
+			if (!CheckRequiredFields())
+			{
+				return;
+			}
+			SaveParameters(this.Parameters);
+			this.DialogResult = DialogResult.OK;
+			if (!this.Modal)
+			{
+				this.Close();
+			}
 		}
 	}
 }
